When a translation of the report strings has an entry that was left empty or holds only white space, the reports print that blank: a heading, chart title or caption simply loses its text. A missing entry already falls back to the parent culture and then to the neutral text. A blank one should do the same, whether it is read through a string property or through the public `ResourceManager`. This means a translation can no longer blank out a text that a parent culture fills. A name found nowhere must still give null, and a text blank in every culture must stay as it is.

Each string property of `cs40` is a bare `ResourceManager.GetString` call with its own name, and the manager behind it is a plain framework `ResourceManager`. The class comment only considers one irregular case, a name that the set lacks, which comes back as null. It says nothing about a name that is present with nothing in it, and that is the case I care about here.

The framework's fallback is driven by absence. It starts at the requested culture, moves to the parent when a set has no value for the name, and ends at the neutral set. An entry with an empty value counts as a value, so the walk stops there and the blank is returned. A translator who has not reached a row yet therefore does more harm by leaving it empty than by deleting it.

The effect reaches the user because callers use the strings directly. Chart titles are built as `Strings.BarChart` plus one of these strings, factor type names are returned straight from them, and an array of contents captions contains several. None of those expressions has a second text to turn to. For section headings the class comment describes special treatment of null only, so a blank probably yields a label with nothing written on it.

I could route every property through a private helper that does the fallback. That means touching every accessor, and the next string someone adds could easily call the manager directly and miss the rule. It would also leave the public `ResourceManager` property answering differently from the properties beside it. Putting the rule in the manager itself covers both routes and keeps the accessors as simple as they are.

So I derive a small private nested class from `ResourceManager` and create that one in the getter, with the same base name and the same assembly. The property's declared type stays the framework type, so any code that holds the manager still compiles. The single-argument `GetString` forwards to the overload with a culture, and the rule lives only in that second method. A null culture is turned into the current UI culture first, which is what the framework means by null.

The lookup begins with the ordinary base call and remembers its result. While the current text is present but blank, and the culture is not yet the invariant one, it steps to `culture.Parent` and asks again. Each base call does its own walk over absent entries, so I do not have to reproduce that part. The loop has to end, because the parent chain arrives at the invariant culture and the condition stops there.

Take `S40945` read under de-AT, where the de-AT set lacks the name, the de set holds an empty value and the neutral set holds "Net result". Today the framework skips de-AT, finds the empty value in de and returns it. With the new manager the first call gives the same empty value, the step to de gives it again, and the step to the invariant culture gives "Net result", which is returned. The repeated question to de is redundant but harmless, and only a blank entry pays for it.

Now take a name that no culture defines. The base call returns null today, and the new method also returns null: the loop condition requires a text that is not null, so no step is taken. This matters because the class comment records that a null makes `SummaryReport.Section` leave out the heading label. Replacing null with some placeholder would change the report layout, and nothing in this problem calls for that.

The remaining combination is a text that is blank all the way up, or blank in a translation with no neutral entry behind it. There is nothing better to offer then, so I return what the first lookup found, character for character. If the neutral value is a single space, and the translation has a single space too, the caller gets that single space as it does now. It also means the search can never turn an existing blank into null, which would be a different signal to callers.

I count white space alone as blank, since a stray space in a cell looks just as empty on paper as no text. The test uses `Trim().Length`, and the trimmed copy is only measured, never returned. That is important for strings that are appended to another title, because they may well carry a leading space as separator. The one thing given up is that a translation cannot deliberately silence a text that its parent fills; I accept that, as deleting the entry never silenced it either.

Some comments need to follow. The class summary should say what happens with a blank entry and keep its statement about null, now phrased as a name lacking in every culture. The summary on the manager should state that direct readers get the same fallback, because that is a visible difference for them. The note on the properties still holds about not caching, and I extend it so that nobody expects a text to be pinned to one culture. Creation on first use is unaffected.

A test should pin down the four outcomes: a filled translation is returned untouched, a blank one gives way to the nearest filled ancestor, a name absent everywhere gives null, and a text blank everywhere comes back unaltered. It should run the second case both with an explicit culture and with the current UI culture set, since those enter through different overloads. A regional culture over a blank parent is worth its own case, because it exercises more than one step. A string with a leading space should confirm that nothing gets trimmed.

@@ -2,9 +2,10 @@
 namespace CYNOVIO.Reports {
 	/// <summary>
 	/// Each property looks up the resource of the same name in the set
-	/// "CYNOVIO.Reports.Resources.cs40" of this class's assembly, in the current UI culture. A name
-	/// the set lacks yields null, and SummaryReport.Section then adds no heading label for that
-	/// section.
+	/// "CYNOVIO.Reports.Resources.cs40" of this class's assembly, in the current UI culture. An
+	/// entry that a translation lacks or leaves blank is taken from the parent culture, and in the
+	/// end from the neutral set. A name that all of them lack yields null, and
+	/// SummaryReport.Section then adds no heading label for that section.
 	/// </summary>
 	public class cs40 {
 		private static global::System.Resources.ResourceManager resourceMan;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Every string property goes through this getter, so the first string read also creates
-		/// the manager.
+		/// the manager. Code that calls GetString on the manager itself gets the same fallback for
+		/// blank translations as the properties do.
 		/// </summary>
 		public static global::System.Resources.ResourceManager ResourceManager {
 			get {
@@ -29,15 +31,16 @@
 					// The base name is the namespace, the resource folder and the resx file name
 					// without its extension. typeof(cs40).Assembly picks the assembly compiled
 					// with this class, whichever assembly is the caller.
-					resourceMan = new global::System.Resources.ResourceManager("CYNOVIO.Reports.Resources.cs40", typeof(cs40).Assembly);
+					resourceMan = new BlankSkippingManager("CYNOVIO.Reports.Resources.cs40", typeof(cs40).Assembly);
 				}
 				return resourceMan;
 			}
 		}
 
 		/// <summary>
-		/// No property caches its string; each read asks the manager again. SummaryReport reads
-		/// them once, while it builds its bands.
+		/// No property caches its string; each read asks the manager again, so both the UI culture
+		/// and the fallback for a blank entry are worked out anew. SummaryReport reads them once,
+		/// while it builds its bands.
 		/// </summary>
 		public static string S40001 { get { return ResourceManager.GetString("S40001"); } }
 
@@ -144,5 +147,51 @@
 		public static string S40944 { get { return ResourceManager.GetString("S40944"); } }
 
 		public static string S40945 { get { return ResourceManager.GetString("S40945"); } }
+
+		/// <summary>
+		/// The framework falls back to the parent culture only for an entry that is absent. This
+		/// manager does so for an entry that is present but blank as well, so an unfinished
+		/// translation shows the parent's text and not a gap in the report.
+		/// </summary>
+		private sealed class BlankSkippingManager : global::System.Resources.ResourceManager {
+			internal BlankSkippingManager(string baseName, global::System.Reflection.Assembly assembly)
+				: base(baseName, assembly) {
+			}
+
+			public override string GetString(string name) {
+				return GetString(name, null);
+			}
+
+			/// <summary>
+			/// Returns null only if the name is found in no culture of the chain. A text that is
+			/// blank in all of them is returned as the first lookup found it.
+			/// </summary>
+			public override string GetString(string name, global::System.Globalization.CultureInfo culture) {
+				// As in the base class, null stands for the current UI culture.
+				if (culture == null) {
+					culture = global::System.Globalization.CultureInfo.CurrentUICulture;
+				}
+				string first = base.GetString(name, culture);
+				string text = first;
+				// The chain of parents ends at the invariant culture, which reads the neutral set.
+				// A null needs no further step, because the base class has already asked all
+				// parents by then.
+				while (IsBlank(text) && !culture.Equals(global::System.Globalization.CultureInfo.InvariantCulture)) {
+					culture = culture.Parent;
+					text = base.GetString(name, culture);
+				}
+				if (text == null || IsBlank(text)) {
+					return first;
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// True for a text that is present but empty or only white space; false for null.
+			/// </summary>
+			private static bool IsBlank(string text) {
+				return text != null && text.Trim().Length == 0;
+			}
+		}
 	}
 }
